PDV sales item exports cannot carry cents or fractional rates for IPI, insurance and freight, although ICMS on the same line can. These values should arrive exactly as the database returns them, so that the exported tax figures agree with the recorded sale.

AliquotaIpi, ValorIpi, ValorBaseIpi, ValorSeguro and ValorFrete are declared as int, while neighbours such as AliquotaIcmsSubstituicao, ValorIcms and ValorBaseIcms are decimal. The comment above AliquotaIpi already admits that these five hold no fractional part. They are a percentage and four money amounts, so whole numbers are the wrong domain: an int property can never represent what the sale recorded once cents are involved.

Take a line with an IPI rate of 6.50, a base of 150.75 and an amount of 9.80. With the present types, the best the object can hold is a whole number for each, for instance 6, 150 and 9 if the fraction is cut. If LINQ to SQL reads a decimal column through its integer accessor, the read probably fails with an invalid cast instead. With decimal properties the same line holds 6.50, 150.75 and 9.80. Freight of 12.90 likewise stays 12.90 rather than becoming a whole number.

I change the type on the existing properties and leave the column names and property names alone. Adding parallel decimal properties beside the int ones would map the same column twice and leave the lossy values available to use by mistake. Rounding somewhere later cannot help, because the fraction is already gone by then. All five move together, since a correct IPI amount beside a truncated base would still not reconcile. The comment has to change too, as its description of int values would be false.

The service and repository methods return lists of this type, so their signatures are unaffected. Code that assigns one of these values to an int will need a decimal, and text formatted without an explicit format may show 0.00 where it showed 0. The view also still has to be checked: if it returns any of the five as an integer, it probably needs a cast to decimal. A test should read a row with the values above and assert all five exactly, plus a row of zeros.

@@ -53,12 +53,13 @@
         public decimal AliquotaIcms { get; set; }
 
         /// <summary>
-        /// AL_IPI, VL_IPI, VL_BASE_IPI, VL_SEGURO and VL_FRETE are declared as int, while the other
-        /// rates and amounts are decimal. These five hold no fractional part on the object, and
-        /// changing a type here also changes what LINQ to SQL expects from the column.
+        /// AL_IPI, VL_IPI, VL_BASE_IPI, VL_SEGURO and VL_FRETE are decimal like the other rates and
+        /// amounts, so cents and fractional rates are kept as read. LINQ to SQL therefore expects
+        /// the view to return these five columns as decimal, and changing a type here also changes
+        /// that expectation.
         /// </summary>
         [Column(Name = "AL_IPI")]
-        public int AliquotaIpi { get; set; }
+        public decimal AliquotaIpi { get; set; }
 
         [Column(Name = "AL_ICMS_SUBST")]
         public decimal AliquotaIcmsSubstituicao { get; set; }
@@ -80,10 +81,10 @@
         public int Estoque { get; set; }
 
         [Column(Name = "VL_SEGURO")]
-        public int ValorSeguro { get; set; }
+        public decimal ValorSeguro { get; set; }
 
         [Column(Name = "VL_FRETE")]
-        public int ValorFrete { get; set; }
+        public decimal ValorFrete { get; set; }
 
         /// <summary>
         /// The property name does not follow the column name VL_OUTRAS. To trace a column, search
@@ -99,7 +100,7 @@
         public decimal ValorBaseIcmsSubstituicao { get; set; }
 
         [Column(Name = "VL_IPI")]
-        public int ValorIpi { get; set; }
+        public decimal ValorIpi { get; set; }
 
         [Column(Name = "VL_ICMS")]
         public decimal ValorIcms { get; set; }
@@ -115,7 +116,7 @@
         public decimal NumeroQuantidade { get; set; }
 
         [Column(Name = "VL_BASE_IPI")]
-        public int ValorBaseIpi { get; set; }
+        public decimal ValorBaseIpi { get; set; }
 
         [Column(Name = "VL_BASE_ICMS")]
         public decimal ValorBaseIcms { get; set; }
